In LinearView, a group without items stops keyboard focus. Left or Right at the edge of a group only looks at the direct neighbour, so everything beyond an empty group is unreachable that way, or the focus wraps too early. Wrapping can also aim at an empty first or last group.

Focus should pass over any number of empty groups and wrap only when none with items remains in that direction. Scrolling, including the return to the header, should treat the items on both sides of an empty group as neighbours. A blocked Left must always count as the left edge, in the bounce and in what listeners are told. Lists without empty groups must behave as before.

MoveFocus turns a key into a target group and item. Inside a group it steps by one. At the edge of a group it asks a single question, whether the directly adjacent group has items, and if the answer is no it goes straight to the circular check. An empty group in the middle of the list is therefore a wall, although there may be perfectly focusable items behind it.

Take three groups holding 3, 0 and 2 items, with focus on group 0 item 2 and wrapping off. Right finds that item 2 is the last one, GetItemCount(1) is 0, and the target stays equal to the source, so the move counts as blocked. With right wrapping on it is arguably worse: the target becomes group 0 item 0, and group 2 is never reached. What I want is group 2 item 0 in both cases, and Left from there back to group 0 item 2.

The wrap targets have the same blind spot. Left wrapping takes the last group and its LastItemIndex without checking that the group has anything in it, and Right wrapping always names group 0 item 0. With an empty group at either end, those indices point at an item that does not exist. Wrapping should aim at the first or last group that actually has items.

One small search covers all of this: start at an index, walk by 1 or -1, return the first group with items, or -1 if the list ends. Crossing starts the search next to the source group, and wrapping starts it at the far end of the list. If both give -1, the target is left alone, and the existing check for an unchanged target still recognises a blocked move.

I considered reusing the recursion that skips disabled items, by letting an empty group become an intermediate source. I don't like it. That recursion asks itemBridge whether a concrete item is enabled, and an empty group has no item to ask about. It also counts skipped items against GetCount(), and groups would muddy that count. Finding the group first and then letting the disabled-item skip run on a real item keeps the two concerns apart.

The blocked case needs care too. Today the left-edge bounce is chosen only when a blocked Left ends at group 0 item 0. If group 0 is empty and focus sits on group 1 item 0, Left is blocked at 1, 0, and PlayBounceBackAni receives false, the form meant for the other edge. Passing keyName == "Left" gives true there. For a Left blocked at group 0 item 0, including the header case, the value is true as before, and for every other key it remains false. That flag probably also decides which edge is reported to listeners, so the report gets corrected with it.

Once the left-edge bounce can play with empty groups in front, its own idea of the first item has to follow. It currently recognises the first item by group.index == 0 and item.index == 0, giving it half the move offset, or none in the fixed-area layout. With counts 0 and 2, group 1 item 0 would match neither and take the full offset, although it is the item at the edge. I compare with the first group that has items instead.

The same holds for what surrounds that item. Titles up to and including the first group with items come before it, so they get no move offset, as group 0's title does now. The divider of a leading empty group also ends before the first item, so it takes none either. If group 0 has items, firstGroupIndex is 0, and all three rules reduce to the present ones: only group 0's title is exempt, no divider is, and group 0 item 0 is the special item. In the fixed-area layout, group 0 item 0 still gets no offset.

Scrolling is the less obvious part. IsNeedScroll uses the next item to leave a hint of it at the right edge, and treats the lack of one as the end of the list. Beside an empty group, GetPrevItem and GetNextItem probably return null, so the target would be aligned to the padding as if nothing followed. Suppose the scroll area is 1920 wide, the container is at 0, the right padding is 60, the target's widened end is at 1960 with a move offset of 60, and the next item, beyond an empty group, is at X 1980 with W 200. Without a next item, pos is 1920 - 60 - 1960 = -100. With it, the midpoint is 1980 + 100 + 60 = 2140 and pos is -220, which leaves that item half visible.

I keep the two existing lookups and only fall back when they give null, and the fallback itself answers only if the adjacent group is empty. That matters because a null may be deliberate, most likely at group 1 in the fixed-area layout, where the code aligns to groupSpace / 2 or 0. For the same reason the fallback refuses group 0 when hasFixArea is set: the fixed group is not a neighbour inside the scrolling part. If the lookups already cross empty groups, the fallback is simply never reached.

The two edge calculations exist twice in IsNeedScroll, once for Left and once in reverse order for everything else, with the same formulas. Changing the neighbour lookup in four places invites them to drift apart. I compute both edge conditions once and choose: the start edge wins if it is hidden and either the move is Left or the end is not hidden; otherwise the end edge is used. If only one edge is hidden, both directions already pick that edge today; if both are, Left still takes the start and the rest still take the end.

The header rule has a hard-coded neighbour as well. A Left onto group 1 item 0 brings the container back to 0 so that the header shows. With a header group, an empty group 1 and items in group 2, the first item after the header is in group 2 and the rule doesn't fire. Searching from index 1 gives 2 there, and gives 1 whenever group 1 has items, so the usual layout is unaffected.

IsNeedScroll is also used when a focus index is set directly and after data changes, so those paths get the better alignment beside empty groups too. That is intended: the same focused item should not come to rest in a different place depending on how focus got there. The signature stays the same, and so does the public MoveFocus(string), which passes in the tag indices.

Tests should pin down counts of 3, 0, 2 in both directions, several empty groups in a row, and empty first and last groups with wrapping on and off. They should check that a Left blocked behind an empty group 0 plays the left-edge bounce, that a disabled item right after an empty group is still skipped, and that a header followed by an empty group scrolls back to 0. For IsNeedScroll, an item crossing both edges is worth a case per direction, because that is the only input where the order of the checks shows. A list without empty groups should give the same targets and positions as today.

@@ -111,13 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first group that has items, looking from startIndex in the
+        /// direction of step (1 or -1), or -1 when the list ends first. E.g. with item counts 3, 0,
+        /// 0, 2 a search from 1 with step 1 gives 3, and a search from 2 with step -1 gives 0.
+        /// </summary>
+        private int FindGroupWithItems(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < groupList.Count; i += step)
+            {
+                if (GetItemCount(i) > 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the nearest item on the other side of the empty groups next to groupIndex: the
+        /// last item of an earlier group for step -1, the first item of a later group for step 1.
+        /// Gives null when the adjacent group has items or when only empty groups follow.
+        /// </summary>
+        private Item GetItemPastEmptyGroups(int groupIndex, int step)
+        {
+            int adjacentIndex = groupIndex + step;
+            if (adjacentIndex < 0 || adjacentIndex >= groupList.Count || GetItemCount(adjacentIndex) > 0)
+            {
+                return null;
+            }
+
+            int foundIndex = FindGroupWithItems(adjacentIndex, step);
+            // Group 0 of the fixed-area layout is no neighbour inside the scrolling part.
+            if (foundIndex < 0 || (hasFixArea && foundIndex == 0))
+            {
+                return null;
+            }
+
+            return GetItem(foundIndex, step < 0 ? GetGroup(foundIndex).LastItemIndex : 0);
+        }
+
         // skipped counts the disabled items passed over so far in this call chain.
         private void MoveFocus(string keyName, int fromGroupIndex, int fromItemIndex, int skipped = 0)
         {
-            // Left and Right step within the group, cross into the neighbouring group only when
-            // that group has items, and otherwise wrap when the matching circular flag is set. Up
+            // Left and Right step within the group, then cross into the nearest group that has
+            // items, and wrap when no such group is left and the matching circular flag is set. Up
             // and Down leave the list through ListFocusOut and never change focus here. E.g. Left
-            // from group 1 item 0, with group 0 holding 3 items, targets group 0 item 2.
+            // from group 2 item 0, with group 1 empty and group 0 holding 3 items, targets group 0
+            // item 2.
             TNLog.I($"[Name : {Name}] groupIndex = {fromGroupIndex} itemIndex = {fromItemIndex}, keyName = {keyName}.");
             // Targets start equal to the source, so an unknown key or a blocked edge leaves them
             // unchanged, and the check below treats that as "no move".
@@ -133,45 +175,45 @@
                     }
                     else
                     {
-                        // An empty previous group is not jumped over: the move stops here and can
-                        // only wrap or bounce.
-                        if (fromGroupIndex > 0 && GetItemCount(fromGroupIndex - 1) > 0)
+                        // Empty groups are passed over. Wrapping goes to the last item of the last
+                        // group that has items. With wrap off, the target stays equal to the
+                        // source.
+                        int prevGroupIndex = FindGroupWithItems(fromGroupIndex - 1, -1);
+                        if (prevGroupIndex < 0 && StateLeftCircularEnable)
                         {
-                            toGroupIndex = fromGroupIndex - 1;
+                            prevGroupIndex = FindGroupWithItems(groupList.Count - 1, -1);
+                        }
+
+                        if (prevGroupIndex >= 0)
+                        {
+                            toGroupIndex = prevGroupIndex;
                             toItemIndex = GetGroup(toGroupIndex).LastItemIndex;
                         }
-                        else
-                        {
-                            // Wrapping goes to the last item of the last group. With wrap off, the
-                            // target stays equal to the source.
-                            if (StateLeftCircularEnable)
-                            {
-                                toGroupIndex = groupList.Count - 1;
-                                toItemIndex = GetGroup(toGroupIndex).LastItemIndex;
-                            }
-                        }
                     }
                     break;
                 case "Right":
-                    // When the source is already the last item and no non-empty next group exists,
-                    // the target stays unchanged unless right wrap is on, in which case it becomes
-                    // group 0 item 0.
+                    // When the source is already the last item of its group and no later group has
+                    // items, the target stays unchanged unless right wrap is on, in which case it
+                    // becomes the first item of the first group that has items.
                     int lastItemIndex = GetGroup(fromGroupIndex).LastItemIndex;
-                    int lastGroupIndex = groupList.Count - 1;
                     if (fromItemIndex < lastItemIndex)
                     {
                         toGroupIndex = fromGroupIndex;
                         toItemIndex = fromItemIndex + 1;
                     }
-                    else if (fromGroupIndex < lastGroupIndex && GetItemCount(fromGroupIndex + 1) > 0)
-                    {
-                        toGroupIndex = fromGroupIndex + 1;
-                        toItemIndex = 0;
-                    }
-                    else if (StateRightCircularEnable)
-                    {
-                        toGroupIndex = 0;
-                        toItemIndex = 0;
+                    else
+                    {
+                        int nextGroupIndex = FindGroupWithItems(fromGroupIndex + 1, 1);
+                        if (nextGroupIndex < 0 && StateRightCircularEnable)
+                        {
+                            nextGroupIndex = FindGroupWithItems(0, 1);
+                        }
+
+                        if (nextGroupIndex >= 0)
+                        {
+                            toGroupIndex = nextGroupIndex;
+                            toItemIndex = 0;
+                        }
                     }
                     break;
                 case "Up":
@@ -193,17 +235,10 @@
                 // Without bounce-back enabled, a blocked move simply does nothing.
                 if (!StateBounceBackEnable)
                     return;
-                // Only a blocked Left ending at group 0 item 0 plays the left-edge form. Any other
-                // blocked move, including a Left stopped by an empty previous group, plays the
-                // other form.
-                if (toGroupIndex == 0 && toItemIndex == 0 && keyName == "Left")
-                {
-                    PlayBounceBackAni(true);
-                }
-                else
-                {
-                    PlayBounceBackAni(false);
-                }
+                // Every blocked Left plays the left-edge form, also when leading groups are empty
+                // and the first item is not in group 0. Any other blocked move plays the other
+                // form.
+                PlayBounceBackAni(keyName == "Left");
             }
             else
             {
@@ -345,15 +380,20 @@
                 itemRelativePosEnd = itemRelativePosStart + item.rect.W + positionMoveOffset;
             }
 
-            if (bLeft)
-            {
-                // A leftward scroll happens only if the item starts before the visible range and
-                // the container is already shifted left. A container at X = 0 never scrolls
-                // further right.
-                if (itemRelativePosStart < scrollRange.X && itemGroupRect.X < 0)
-                {
-                    Item prevItem = GetPrevItem(groupIndex, itemIndex);
-                    bNeedScroll = true;
+            // The start counts as hidden only if the item starts before the visible range and the
+            // container is already shifted left. A container at X = 0 never scrolls further right.
+            bool startHidden = itemRelativePosStart < scrollRange.X && itemGroupRect.X < 0;
+            bool endHidden = itemRelativePosEnd > scrollRange.X + scrollRange.W &&
+                             itemRelativePosEnd - itemGroupRect.X > scrollArea.SizeWidth;
+            if (startHidden || endHidden)
+            {
+                bNeedScroll = true;
+                // An item that crosses both edges is aligned at its start for a Left move and at
+                // its end for any other move.
+                if (startHidden && (bLeft || !endHidden))
+                {
+                    // Empty groups in between do not hide the neighbouring item.
+                    Item prevItem = GetPrevItem(groupIndex, itemIndex) ?? GetItemPastEmptyGroups(groupIndex, -1);
                     if (prevItem != null)
                     {
                         float prevItemSizeHalf = prevItem.rect.W / 2;
@@ -378,11 +418,9 @@
                         }
                     }
                 }
-                else if (itemRelativePosEnd > scrollRange.X + scrollRange.W &&
-                         itemRelativePosEnd - itemGroupRect.X > scrollArea.SizeWidth)
-                {
-                    Item nextItem = GetNextItem(groupIndex, itemIndex);
-                    bNeedScroll = true;
+                else
+                {
+                    Item nextItem = GetNextItem(groupIndex, itemIndex) ?? GetItemPastEmptyGroups(groupIndex, 1);
                     if (nextItem != null)
                     {
                         float nextItemPosHlaf = nextItem.rect.X + nextItem.rect.W / 2 + itemGroupRect.X +
@@ -400,50 +438,6 @@
                     }
                 }
             }
-            else
-            {
-                // For non-left moves the right edge is checked first. The formulas match the left
-                // branch above, only in reverse order.
-                if (itemRelativePosEnd > scrollRange.X + scrollRange.W &&
-                    itemRelativePosEnd - itemGroupRect.X > scrollArea.SizeWidth)
-                {
-                    Item nextItem = GetNextItem(groupIndex, itemIndex);
-                    bNeedScroll = true;
-                    if (nextItem != null)
-                    {
-                        float nextItemPosHlaf = nextItem.rect.X + nextItem.rect.W / 2 + itemGroupRect.X +
-                                                positionMoveOffset;
-                        pos = scrollArea.SizeWidth - nextItemPosHlaf;
-                    }
-                    else
-                    {
-                        float rightPosition = scrollArea.SizeWidth - listRightPadding;
-                        pos = rightPosition - itemRelativePosEnd;
-                    }
-                }
-                else if (itemRelativePosStart < scrollRange.X && itemGroupRect.X < 0)
-                {
-                    Item prevItem = GetPrevItem(groupIndex, itemIndex);
-                    bNeedScroll = true;
-                    if (prevItem != null)
-                    {
-                        float prevItemSizeHalf = prevItem.rect.W / 2;
-                        float prevItemPosEnd = prevItem.rect.X + prevItem.rect.W + itemGroupRect.X;
-                        pos = prevItemSizeHalf - prevItemPosEnd;
-                    }
-                    else
-                    {
-                        if (hasFixArea)
-                        {
-                            pos = IsGroupDividerRight(0) ? (groupSpace / 2.0f - itemRelativePosStart) : -itemRelativePosStart;
-                        }
-                        else
-                        {
-                            pos = listLeftPadding - itemRelativePosStart;
-                        }
-                    }
-                }
-            }
 
             if (bNeedScroll)
             {
@@ -451,10 +445,11 @@
                 destGroupPos.X += pos;
             }
 
-            // Moving Left onto the first item of group 1 while the header is enabled and the
-            // container is shifted forces the container back to 0, so the header comes into view.
+            // Moving Left onto the first item after the header group while the header is enabled
+            // and the container is shifted forces the container back to 0, so the header comes into
+            // view. That item is in group 1, or in a later group when group 1 is empty.
             if ((hasFixArea && groupIndex == 0)
-                || ((HeaderEnableState && groupIndex == 1 && itemIndex == 0)
+                || ((HeaderEnableState && itemIndex == 0 && groupIndex == FindGroupWithItems(1, 1))
                     && bLeft && Math.Abs(itemGroupRect.X) > EPSINON))
             {
                 bNeedScroll = true;
@@ -481,8 +476,11 @@
         /// </summary>
         private void PlayBounceBackAniForLeft(int visualCount, int cnt)
         {
-            // The move offset of the current focus item is applied to every element except the
-            // first item.
+            // Leading empty groups hold no items, so the list's first item is in the first group
+            // that has some.
+            int firstGroupIndex = FindGroupWithItems(0, 1);
+            // The move offset of the current focus item is applied in full only to elements that
+            // come after the first item.
             float positionMoveOffset = GetPositionMoveOffset(curFocusGroupIndex, curFocusItemIndex);
             foreach (Group group in groupList)
             {
@@ -499,8 +497,9 @@
 
                 if (group.Title != null && itemBridge.IsGroupTitleNeedBounce(group.index))
                 {
-                    // Group 0's title gets no move offset; every later title does.
-                    float tilteX = group.index == 0 ? 0 : positionMoveOffset;
+                    // Titles up to the first group with items come before the first item and get no
+                    // move offset; every later title does.
+                    float tilteX = group.index <= firstGroupIndex ? 0 : positionMoveOffset;
                     float titlePosX = IsRTL ? (-(group.rect.X + tilteX + BounceBackOffset)) : (group.rect.X + tilteX + BounceBackOffset);
                     bounceAni.AnimateTo(group.Title, "PositionX", titlePosX,
                         bounceAniDelay * cnt,
@@ -518,22 +517,15 @@
 
                     if (item.itemView != null)
                     {
-                        float curPosX = 0;
-                        if (hasFixArea)
+                        // The list's first item gets half of the move offset, or none when it is in
+                        // the fixed area; every other item gets the full offset.
+                        float itemOffset = positionMoveOffset;
+                        if (group.index == firstGroupIndex && item.index == 0)
                         {
-                            // The first item of group 0 gets no move offset in the fixed-area
-                            // layout and half of it otherwise; every other item gets the full
-                            // offset.
-                            curPosX = (group.index == 0 && item.index == 0)
-                                ? GetElementPositionX(item.itemView, item.rect.X + BounceBackOffset)
-                                : GetElementPositionX(item.itemView, item.rect.X + positionMoveOffset + BounceBackOffset);
+                            itemOffset = (hasFixArea && group.index == 0) ? 0 : positionMoveOffset / 2;
                         }
-                        else
-                        {
-                            curPosX = (group.index == 0 && item.index == 0)
-                                ? GetElementPositionX(item.itemView, item.rect.X + positionMoveOffset / 2 + BounceBackOffset)
-                                : GetElementPositionX(item.itemView, item.rect.X + positionMoveOffset + BounceBackOffset);
-                        }
+
+                        float curPosX = GetElementPositionX(item.itemView, item.rect.X + itemOffset + BounceBackOffset);
 
                         bounceAni.AnimateTo(item.itemView, "PositionX", curPosX,
                             bounceAniDelay * cnt,
@@ -568,9 +560,12 @@
                     {
                         tempCnt = 0;
                     }
+                    // A leading empty group ends before the first item, so its divider gets no move
+                    // offset.
+                    float dividerOffset = group.index < firstGroupIndex ? 0 : positionMoveOffset;
                     float curPosX =
                         GetElementPositionX(group.divider,
-                            group.rect.X + group.rect.W + positionMoveOffset + BounceBackOffset);
+                            group.rect.X + group.rect.W + dividerOffset + BounceBackOffset);
                     bounceAni.AnimateTo(group.divider, "PositionX", curPosX,
                         bounceAniDelay * tempCnt,
                         bounceAniDelay * tempCnt + bounceAniDuration);
